The baron node scoreboard shows up to two recent attacks per clan, but the code treats each of the four rows as a separate case. Every row has its own set of fields, its own lookups, its own hide call and its own branch when an attack is added, so a change to the row layout has to be repeated four times, and a slip puts one row's data in another's labels. Give the rows a single shared definition, with each clan's rows addressed by index. What players see, and what callers pass, must stay exactly as it is.

The recent-attack part of this dialog is one small widget group repeated four times. A row consists of a base transform that gets mirrored, an attacker name and clan, a defender name and clan, and a points label. The class stores these as loose fields with a side in the name and a 1 or 2 at the end, which makes twenty-four fields for what is really four instances of one thing.

The repetition spreads from the fields to everything that touches them. The "Recent Battles" case looks up all twenty-four by path, and the paths differ only in the prefix from recent_1 to recent_4. SetStats hides four rows through four separate base transforms. AddChallengerRecentAttack and AddOwnerRecentAttack each have a branch for index 0 and a branch for index 1, and each branch passes six widgets to SetRecentAttack, along with the attack and two clan names.

The weak point is that the compiler cannot help with any of this. SetRecentAttack takes five Text parameters in a row, so swapping two of them, or passing a label ending in 1 in the branch for index 1, still compiles and simply shows the wrong thing. The present wiring is correct as far as I can read it, but adding one more label to a row means four new fields, four lookups, four arguments and a longer parameter list.

I want a row to be an object that owns its widgets. A private nested class, RecentAttackRow, takes the row's transform, finds its own children by the names already in use, and offers Show and Hide. The numbered suffixes then disappear, because a row can only ever write to its own labels. The lookup strings such as txt_atk_player and txt_score each appear once for rows instead of four times.

Each clan then gets an array of rows. The challenger array holds recent_1 and recent_2, and the owner array holds recent_3 and recent_4, so position in the array equals the index the two public methods already accept. Both methods reduce to one call to a shared ShowRecentAttack, which differs only in the array and in the order of the clan names.

A smaller alternative would be to keep the fields and turn only the two index branches into a lookup. That leaves the field list and the path list as they are, and those are where most of the copying sits. Another would be a single array of four with an offset for the owner side, but then an out-of-range challenger index could land on an owner row, so two arrays are safer. I also prefer a nested class to a component on the prefab, because a component would need an asset change and this needs none.

The public surface has to hold still. The code that receives the stats packet loads this form, calls SetStats, and then calls the two add methods with an index and an attack. Those signatures do not move. Indexes other than 0 and 1 are silently ignored today because neither branch matches, so ShowRecentAttack has to return early for anything below 0 or at or beyond the array length, and must not let the array throw.

Take a challenger attack at index 1 that earns 3 points, with the base transform's x scale at 1.5. Today the second branch activates the parent of m_xformChallengerBase2, fills the five labels ending in 2, and sets the x scale to -1.5. With the rows in an array, index 1 selects the row built from recent_2, which activates recent_2 itself, fills its five labels and sets x to -1.5. The parent of recent_2/base is recent_2, so it is the same object that becomes visible.

Now take index 2 on the same side. At present neither the test for 0 nor the one for 1 holds, so nothing happens at all. Afterwards the array has length 2, the check that 2 is not below the length stops the call, and again nothing is shown. An index of -1 ends the same way under both.

The mirroring rule needs care because it is easy to simplify wrongly. A row that earned zero points faces the normal way and any other value is flipped, and the absolute value makes the result independent of the previous state. If the row above is filled again with a zero-point attack, x goes from -1.5 back to 1.5 today, and it has to do so afterwards. I therefore carry the two assignments over as they are and leave the scale formula alone.

I also keep the order inside a fill: the row is activated first and the labels are written after that. Hiding stays in SetStats, at the point where all four rows are switched off. Challenger rows go first and owner rows second, as now, so a second SetStats on the same dialog still clears whatever an earlier one left visible.

One thing I notice and deliberately leave is that the player names are built straight from their char arrays, while the clan names arrive already trimmed. The player arrays are probably padded too, but trimming them would alter the text given to the labels, and this work is meant to leave the display untouched. With one place that writes those names, it becomes an easy separate decision.

The comments have to follow the code. The note above the "Recent Battles" case should explain which rows belong to which clan and that array order matches the index, since that is now the fact a reader depends on. The remark about base being mirrored belongs with the row class. The warning that the add methods must follow SetStats stays, because they still read the clan names from the labels.

A test of this would need the panel prefab or a stand-in hierarchy with the same child names. It should pin that after SetStats all four rows are inactive, that challenger indexes 0 and 1 reveal recent_1 and recent_2 while owner indexes 0 and 1 reveal recent_3 and recent_4, and that -1 and 2 change nothing. It should also check that the owner side shows the owner clan as attacker, and that the x scale is positive for zero points and negative otherwise, including when one row is filled twice.

@@ -5,13 +5,72 @@
  * time, header, clan names and totals, and hides all four recent-attack rows.
  * AddChallengerRecentAttack and AddOwnerRecentAttack then reveal and fill rows 0 and 1 for each
  * side, reading the clan names that SetStats wrote. Update recomputes the countdown every time it
- * runs.
+ * runs. Each recent-attack row is a RecentAttackRow, which owns that row's widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 
 public class BaronNode_Battlefield_FullStatsDlg_UGUI : Form_UGUI {
+
+    /// <summary>
+    /// One recent-attack row of the panel. It finds its own widgets below the row's transform, so
+    /// every row is looked up, filled and hidden in the same way.
+    /// </summary>
+    private class RecentAttackRow
+    {
+        private Transform m_xformRow;
+        // Only this child is mirrored, so the texts beside it stay readable.
+        private Transform m_xformBase;
+        private Text m_txtAttackerName;
+        private Text m_txtAttackerClanName;
+        private Text m_txtDefenderName;
+        private Text m_txtDefenderClanName;
+        private Text m_txtNumPoints;
+
+        public RecentAttackRow(Transform xformRow)
+        {
+            m_xformRow = xformRow;
+            m_xformBase = xformRow.FindChild("base");
+            m_txtAttackerName = xformRow.FindChild("txt_atk_player").GetComponent<Text>();
+            m_txtAttackerClanName = xformRow.FindChild("txt_atk_clan").GetComponent<Text>();
+            m_txtDefenderName = xformRow.FindChild("txt_def_player").GetComponent<Text>();
+            m_txtDefenderClanName = xformRow.FindChild("txt_def_clan").GetComponent<Text>();
+            m_txtNumPoints = xformRow.FindChild("txt_score").GetComponent<Text>();
+        }
+
+        public void Hide()
+        {
+            m_xformRow.gameObject.SetActive(false);
+        }
+
+        public void Show(PROTOCOL.BARONNODE_BATTLEFIELD_ATTACK_INFO attackInfo, string attackerClanName, string defenderClanName)
+        {
+            m_xformRow.gameObject.SetActive(true);
+
+            // Player names are built straight from their char arrays, while the clan names arrive
+            // as strings already trimmed from the clan labels.
+            m_txtAttackerName.text = new string(attackInfo.szAttackerName);
+            m_txtAttackerClanName.text = attackerClanName;
+            m_txtDefenderName.text = new string(attackInfo.szDefenderName);
+            m_txtDefenderClanName.text = defenderClanName;
+            m_txtNumPoints.text = TextHelper.Display(attackInfo.i8NumPointsEarned);
+
+            // flip the entry direction (images will now be flipped)
+            // Math.Abs makes the sign depend only on this attack and not on an earlier call: with
+            // an x of 1.5, zero points give 1.5 and any other value gives -1.5, even if the row
+            // was already mirrored.
+            Vector3 scale = m_xformBase.localScale;
+            if (attackInfo.i8NumPointsEarned == 0)
+            {
+                m_xformBase.localScale = new Vector3(Math.Abs(scale.x), scale.y, scale.z);
+            }
+            else
+            {
+                m_xformBase.localScale = new Vector3(Math.Abs(scale.x) * (-1), scale.y, scale.z);
+            }
+        }
+    }
 
     private Button m_btnClose;
     private Text m_txtHeader;
@@ -25,31 +84,9 @@
     private Text m_txtChallengerClanName;
     private Text m_txtOwnerClanName;
     private Text m_lblChallengerRecentAttacks;
-    private Transform m_xformChallengerBase1;
-    private Text m_txtChallengerAttackerName1;
-    private Text m_txtChallengerAttackerClanName1;
-    private Text m_txtChallengerDefenderName1;
-    private Text m_txtChallengerDefenderClanName1;
-    private Text m_txtChallengerNumPoints1;
-    private Transform m_xformChallengerBase2;
-    private Text m_txtChallengerAttackerName2;
-    private Text m_txtChallengerAttackerClanName2;
-    private Text m_txtChallengerDefenderName2;
-    private Text m_txtChallengerDefenderClanName2;
-    private Text m_txtChallengerNumPoints2;
+    private RecentAttackRow[] m_challengerAttackRows;
     private Text m_lblOwnerRecentAttacks;
-    private Transform m_xformOwnerBase1;
-    private Text m_txtOwnerAttackerName1;
-    private Text m_txtOwnerAttackerClanName1;
-    private Text m_txtOwnerDefenderName1;
-    private Text m_txtOwnerDefenderClanName1;
-    private Text m_txtOwnerNumPoints1;
-    private Transform m_xformOwnerBase2;
-    private Text m_txtOwnerAttackerName2;
-    private Text m_txtOwnerAttackerClanName2;
-    private Text m_txtOwnerDefenderName2;
-    private Text m_txtOwnerDefenderClanName2;
-    private Text m_txtOwnerNumPoints2;
+    private RecentAttackRow[] m_ownerAttackRows;
 
     /// <summary>
     /// Time at which the countdown reaches zero, in the same units as PublicMethod.GetCurTime; it
@@ -109,35 +146,21 @@
                     break;
 
                 // recent_1 and recent_2 hold the challenger clan's attacks and recent_3 and
-                // recent_4 the owner clan's; each row's 'base' transform is later mirrored, and
-                // its parent is the object that is shown or hidden.
+                // recent_4 the owner clan's; the order in each array is the index that
+                // AddChallengerRecentAttack and AddOwnerRecentAttack take.
                 case "Recent Battles":
                     m_lblChallengerRecentAttacks = child.FindChild("lbl_clan1").GetComponent<Text>();
-                    m_xformChallengerBase1 = child.FindChild("recent_1/base");
-                    m_txtChallengerAttackerName1 = child.FindChild("recent_1/txt_atk_player").GetComponent<Text>();
-                    m_txtChallengerAttackerClanName1 = child.FindChild("recent_1/txt_atk_clan").GetComponent<Text>();
-                    m_txtChallengerDefenderName1 = child.FindChild("recent_1/txt_def_player").GetComponent<Text>();
-                    m_txtChallengerDefenderClanName1 = child.FindChild("recent_1/txt_def_clan").GetComponent<Text>();
-                    m_txtChallengerNumPoints1 = child.FindChild("recent_1/txt_score").GetComponent<Text>();
-                    m_xformChallengerBase2 = child.FindChild("recent_2/base");
-                    m_txtChallengerAttackerName2 = child.FindChild("recent_2/txt_atk_player").GetComponent<Text>();
-                    m_txtChallengerAttackerClanName2 = child.FindChild("recent_2/txt_atk_clan").GetComponent<Text>();
-                    m_txtChallengerDefenderName2 = child.FindChild("recent_2/txt_def_player").GetComponent<Text>();
-                    m_txtChallengerDefenderClanName2 = child.FindChild("recent_2/txt_def_clan").GetComponent<Text>();
-                    m_txtChallengerNumPoints2 = child.FindChild("recent_2/txt_score").GetComponent<Text>();
+                    m_challengerAttackRows = new RecentAttackRow[]
+                    {
+                        new RecentAttackRow(child.FindChild("recent_1")),
+                        new RecentAttackRow(child.FindChild("recent_2"))
+                    };
                     m_lblOwnerRecentAttacks = child.FindChild("lbl_clan2").GetComponent<Text>();
-                    m_xformOwnerBase1 = child.FindChild("recent_3/base");
-                    m_txtOwnerAttackerName1 = child.FindChild("recent_3/txt_atk_player").GetComponent<Text>();
-                    m_txtOwnerAttackerClanName1 = child.FindChild("recent_3/txt_atk_clan").GetComponent<Text>();
-                    m_txtOwnerDefenderName1 = child.FindChild("recent_3/txt_def_player").GetComponent<Text>();
-                    m_txtOwnerDefenderClanName1 = child.FindChild("recent_3/txt_def_clan").GetComponent<Text>();
-                    m_txtOwnerNumPoints1 = child.FindChild("recent_3/txt_score").GetComponent<Text>();
-                    m_xformOwnerBase2 = child.FindChild("recent_4/base");
-                    m_txtOwnerAttackerName2 = child.FindChild("recent_4/txt_atk_player").GetComponent<Text>();
-                    m_txtOwnerAttackerClanName2 = child.FindChild("recent_4/txt_atk_clan").GetComponent<Text>();
-                    m_txtOwnerDefenderName2 = child.FindChild("recent_4/txt_def_player").GetComponent<Text>();
-                    m_txtOwnerDefenderClanName2 = child.FindChild("recent_4/txt_def_clan").GetComponent<Text>();
-                    m_txtOwnerNumPoints2 = child.FindChild("recent_4/txt_score").GetComponent<Text>();
+                    m_ownerAttackRows = new RecentAttackRow[]
+                    {
+                        new RecentAttackRow(child.FindChild("recent_3")),
+                        new RecentAttackRow(child.FindChild("recent_4"))
+                    };
                     break;
             }
         }
@@ -226,10 +249,14 @@
         );
 
         // hide all the view recent attacks, we'll enable these later
-        m_xformChallengerBase1.parent.gameObject.SetActive(false);
-        m_xformChallengerBase2.parent.gameObject.SetActive(false);
-        m_xformOwnerBase1.parent.gameObject.SetActive(false);
-        m_xformOwnerBase2.parent.gameObject.SetActive(false);
+        foreach (RecentAttackRow row in m_challengerAttackRows)
+        {
+            row.Hide();
+        }
+        foreach (RecentAttackRow row in m_ownerAttackRows)
+        {
+            row.Hide();
+        }
     }
 
     public void SetClanStats(int totalPoints, int totalAttacksLeft, int totalDamageDealt, int totalKills, int totalWavesLost, string playerNameWithMostKills, Text m_txtTotalPoints, Text m_txtClanStats)
@@ -268,110 +295,31 @@
 
     public void AddChallengerRecentAttack(int index, PROTOCOL.BARONNODE_BATTLEFIELD_ATTACK_INFO challengerAttackInfo)
     {
-        // Only indexes 0 and 1 have rows, and any other index is ignored. The clan names are read
-        // from the labels SetStats filled, so this call must follow SetStats.
-        if (index == 0)
-        {
-            // Shows the row object that SetStats hid, then fills it.
-            m_xformChallengerBase1.parent.gameObject.SetActive(true);
-            SetRecentAttack(
-                m_txtChallengerAttackerName1,
-                m_txtChallengerAttackerClanName1,
-                m_txtChallengerDefenderName1,
-                m_txtChallengerDefenderClanName1,
-                m_txtChallengerNumPoints1,
-                m_xformChallengerBase1,
-                challengerAttackInfo,
-                m_txtChallengerClanName.text,
-                m_txtOwnerClanName.text);
-        }
-        else if (index == 1)
-        {
-            m_xformChallengerBase2.parent.gameObject.SetActive(true);
-            SetRecentAttack(
-                m_txtChallengerAttackerName2,
-                m_txtChallengerAttackerClanName2,
-                m_txtChallengerDefenderName2,
-                m_txtChallengerDefenderClanName2,
-                m_txtChallengerNumPoints2,
-                m_xformChallengerBase2,
-                challengerAttackInfo,
-                m_txtChallengerClanName.text,
-                m_txtOwnerClanName.text
-            );
-        }
+        // The clan names are read from the labels SetStats filled, so this call must follow
+        // SetStats.
+        ShowRecentAttack(m_challengerAttackRows, index, challengerAttackInfo, m_txtChallengerClanName.text, m_txtOwnerClanName.text);
     }
 
     public void AddOwnerRecentAttack(int index, PROTOCOL.BARONNODE_BATTLEFIELD_ATTACK_INFO ownerAttackInfo)
     {
         // Mirrors AddChallengerRecentAttack with the clans swapped: the owner clan is the attacker
         // and the challenger clan the defender.
-        if (index == 0)
-        {
-            m_xformOwnerBase1.parent.gameObject.SetActive(true);
-            SetRecentAttack(
-                m_txtOwnerAttackerName1,
-                m_txtOwnerAttackerClanName1,
-                m_txtOwnerDefenderName1,
-                m_txtOwnerDefenderClanName1,
-                m_txtOwnerNumPoints1,
-                m_xformOwnerBase1,
-                ownerAttackInfo,
-                m_txtOwnerClanName.text,
-                m_txtChallengerClanName.text
-            );
-        }
-        else if (index == 1)
-        {
-            m_xformOwnerBase2.parent.gameObject.SetActive(true);
-            SetRecentAttack(
-                m_txtOwnerAttackerName2,
-                m_txtOwnerAttackerClanName2,
-                m_txtOwnerDefenderName2,
-                m_txtOwnerDefenderClanName2,
-                m_txtOwnerNumPoints2,
-                m_xformOwnerBase2,
-                ownerAttackInfo,
-                m_txtOwnerClanName.text,
-                m_txtChallengerClanName.text
-            );
-        }
-    }
-
-    private void SetRecentAttack(
-        Text txtAttackerName,
-        Text txtAttackerClanName,
-        Text txtDefenderName,
-        Text txtDefenderClanName,
-        Text txtNumPoints,
-        Transform xformBase,
+        ShowRecentAttack(m_ownerAttackRows, index, ownerAttackInfo, m_txtOwnerClanName.text, m_txtChallengerClanName.text);
+    }
+
+    private void ShowRecentAttack(
+        RecentAttackRow[] rows,
+        int index,
         PROTOCOL.BARONNODE_BATTLEFIELD_ATTACK_INFO attackInfo,
         string attackerClanName,
         string defenderClanName)
     {
-        // Player names are built straight from their char arrays, while the clan names arrive as
-        // strings already trimmed from the clan labels.
-        txtAttackerName.text = new string(attackInfo.szAttackerName);
-        txtAttackerClanName.text = attackerClanName;
-
-        txtDefenderName.text = new string(attackInfo.szDefenderName);
-        txtDefenderClanName.text = defenderClanName;
-
-        // The points earned also decide which way the row faces in the lines below.
-        txtNumPoints.text = TextHelper.Display(attackInfo.i8NumPointsEarned);
-
-        // flip the entry direction (images will now be flipped)
-        if (attackInfo.i8NumPointsEarned == 0)
-        {
-            // Math.Abs makes the sign depend only on this attack and not on an earlier call: with
-            // an x of 1.5, zero points give 1.5 and any other value gives -1.5, even if the row
-            // was already mirrored.
-            xformBase.localScale = new Vector3(Math.Abs(xformBase.localScale.x), xformBase.localScale.y, xformBase.localScale.z);
-        }
-        else
-        {
-            xformBase.localScale = new Vector3(Math.Abs(xformBase.localScale.x) * (-1), xformBase.localScale.y, xformBase.localScale.z);
-        }
+        // Each clan has two rows, so only indexes 0 and 1 are shown and any other is ignored.
+        if (index < 0 || index >= rows.Length)
+        {
+            return;
+        }
+        rows[index].Show(attackInfo, attackerClanName, defenderClanName);
     }
 
     /// <summary>
